Date changed events do not reliably survive being stored and read back. A date in a non-ISO calendar is stored with that calendar's own year, month and day, yet reading treats those numbers as ISO, so a different day comes back. Stored numbers that form no real date, such as February 30th, make TryDecode throw although it promises a true or false answer. Encoding should preserve the actual day whatever the calendar, and TryDecode should return false for impossible dates. The JSON keys, the output for ISO dates and the reading of valid entries must stay as they are.

Encode and TryDecode do not agree on what the three stored numbers mean. Encode copies Year, Month and Day straight from the LocalDate it receives, in whatever calendar that date uses, and its own comment admits that the calendar system is not stored. TryDecode then passes the numbers to the three-argument LocalDate constructor, which always assumes the ISO calendar. The two halves therefore match only when the incoming date is already an ISO one.

A Julian date shows the effect. For 1 January 2024 in the Julian calendar, Encode currently stores year 2024, month 1, day 1, and TryDecode returns ISO 1 January 2024, which is thirteen days before the day that was meant. Julian 29 February 2100 is worse: that day exists in the Julian calendar, but ISO 2100 is not a leap year, so the codec writes an entry that it cannot read back without an exception.

That leads to the second half of the problem. Once the three integers are present, TryDecode hands them to the constructor unchecked, and a comment there says that an invalid date makes it throw. A method with this name and a boolean result should report unusable content through that result. The event class cEventDateChanged calls it directly as an if condition on information that comes from a device, so a bad day number surfaces there as an exception instead of simply failing the condition.

I want to fix the meaning of the stored fields as ISO and make both directions honour it. Storing the calendar's identifier under a fourth key would also preserve the day, but it would alter a format that existing events depend on, and older readers would probably ignore the key and still get the wrong day. Converting with WithCalendar before reading the fields keeps the same three keys, and what is written is what the reader has always assumed. The Julian 1 January 2024 is then stored as 2024, 1, 14 and comes back as the same physical day, though as an ISO date and not a Julian one.

For the decoding side I prefer checking the fields to catching ArgumentOutOfRangeException around the constructor. Bad content in a device value is an expected outcome for a Try method, and an explicit check states exactly what counts as a date. The order of the check matters: the year has to lie between the calendar's MinYear and MaxYear and the month between 1 and 12 before GetDaysInMonth is asked, because that call is itself entitled to reject arguments outside those ranges. Only then is the day compared with the length of that month.

With year 2023, month 2 and day 30, the present code throws from the constructor. With the check, GetDaysInMonth gives 28, the condition fails, and control falls through to the existing ending, which sets the default LocalDate and returns false. Year 2024, month 2, day 29 gives true and the same ISO date before and after, since February has 29 days in that year. A month of 0 or 13 is turned away before the month length is looked up.

Callers notice two differences. Encode gives other numbers for dates outside the ISO calendar, and TryDecode returns false where it used to throw. The device import code builds at least one of its dates with new LocalDate, probably in the default ISO calendar, and for an ISO date the conversion changes nothing, so its output is the same. Entries already written from a non-ISO date cannot be told apart from ordinary ones, so they go on being read as ISO fields. The documentation of both methods has to say all this, because the current comments describe the old behaviour.

Tests should pin down that an ISO date still produces the same three values under the same keys, that the Julian example round-trips to ISO 14 January 2024, and that Julian 29 February 2100 comes back as ISO 14 March 2100. On the decoding side they should cover 29 February in a leap year and in a common year, days 0 and 32, months 0 and 13, and a year beyond MaxYear, each impossible date giving false together with the default LocalDate.

@@ -21,6 +21,16 @@
         private static readonly string MONTH = "Month";
         private static readonly string DAY = "Day";
 
+        /// <summary>
+        /// The calendar system in which the stored fields are written and read.
+        /// </summary>
+        private static readonly CalendarSystem STORED_CALENDAR = CalendarSystem.Iso;
+
+        /// <summary>
+        /// The number of months in every year of the stored calendar.
+        /// </summary>
+        private const int MONTHS_IN_YEAR = 12;
+
         #endregion
 
         #region methods
@@ -28,16 +38,19 @@
         /// <summary>
         /// Encodes the event value in JSON format.
         /// </summary>
-        /// <param name="poLocalDate">A local date.</param>
+        /// <param name="poLocalDate">A local date in any calendar system. The same day is stored
+        /// with its ISO fields.</param>
         /// <returns>The specified value encoded in JSON format.</returns>
         public static string Encode(LocalDate poLocalDate)
         {
-            // Writes the calendar fields only, so the calendar system of the date is not stored.
+            // The calendar system itself is not stored, so the date is converted to the one which
+            // TryDecode assumes. An ISO date is not changed by this.
+            LocalDate oStoredDate = poLocalDate.WithCalendar(STORED_CALENDAR);
             return cEventCodec.GetAsJson(new Dictionary<string, object>
             {
-                { YEAR, poLocalDate.Year },
-                { MONTH, poLocalDate.Month },
-                { DAY, poLocalDate.Day }
+                { YEAR, oStoredDate.Year },
+                { MONTH, oStoredDate.Month },
+                { DAY, oStoredDate.Day }
             });
         }
 
@@ -46,18 +59,18 @@
         /// </summary>
         /// <param name="ptValue">The value which should be decoded</param>
         /// <param name="poLocalDate">A local date.</param>
-        /// <returns><c>true</c> if the specified string is in correct JSON format. Otherwise <c>false</c>.</returns>
+        /// <returns><c>true</c> if the specified string is in correct JSON format and its fields
+        /// form an existing ISO date. Otherwise <c>false</c>.</returns>
         public static bool TryDecode(string ptValue, out LocalDate poLocalDate)
         {
             if (cEventCodec.TryGetJsonEntries(ptValue, out Dictionary<string, object> oEntries))
             {
                 if (cEventCodec.TryGetInteger(oEntries, YEAR, out int iYear) &&
                     cEventCodec.TryGetInteger(oEntries, MONTH, out int iMonth) &&
-                    cEventCodec.TryGetInteger(oEntries, DAY, out int iDay))
+                    cEventCodec.TryGetInteger(oEntries, DAY, out int iDay) &&
+                    IsExistingDate(iYear, iMonth, iDay))
                 {
-                    // An invalid date, such as February 30th, makes the constructor throw; this is
-                    // not caught here.
-                    poLocalDate = new LocalDate(iYear, iMonth, iDay);
+                    poLocalDate = new LocalDate(iYear, iMonth, iDay, STORED_CALENDAR);
                     return true;
                 }
             }
@@ -68,6 +81,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks whether the fields form a day which exists in the stored calendar.
+        /// </summary>
+        private static bool IsExistingDate(int piYear, int piMonth, int piDay)
+        {
+            if (piYear < STORED_CALENDAR.MinYear || piYear > STORED_CALENDAR.MaxYear ||
+                piMonth < 1 || piMonth > MONTHS_IN_YEAR)
+            {
+                return false;
+            }
+
+            // The month length may only be requested once year and month are known to be in range.
+            return piDay >= 1 && piDay <= STORED_CALENDAR.GetDaysInMonth(piYear, piMonth);
+        }
+
         #endregion
     }
 }
